The warning gauge test sends one value per state and accepts the first known bar colour it reads. A bar stuck on solid yellow above the range passes, although it should flash. Nothing checks that the flashing ends when the value returns to range, that the colour follows limits moved while a channel is bound, or that the bar goes away once the channel is cleared. A slow repaint can also be judged by the previous state's colour. The test should cover all of this, because a warning that misleads is worse than none, and keep every existing check.

The test reads one pixel of the bar and compares it with the colours the gauge exposes. It walks through three values against a range of 0 to 100: 50 for inside, -20 for below and 100 for above. Each step is a single snapshot, so the test says what colour the bar has at one moment and nothing about how it behaves over time. For a warning gauge, the behaviour over time is a large part of the job.

The clearest gap is the flash. The comment says that above the range the bar alternates between the above-max colour and yellow, but the assertion accepts either one. If the gauge paints solid yellow for 100 and never changes, Show(100) returns yellow, yellow is in the accepted pair, and the check passes. With the new lines the same gauge still passes that first check, then fails, because thirty further readings contain yellow and never contain AboveMaxColor.

The second weakness is in Show itself. It sends a sample, waits 100 ms and returns the first pixel that matches any known bar colour, which includes the colour of the state being left. Suppose the bar shows InsideColor for 50, -20 is sent, and the repaint has not reached the screen at the first poll. Today Show returns InsideColor and the comparison with BelowMinColor fails, although the gauge is merely a little late. In the new form the caller passes InsideColor as a colour being left, that poll is skipped, and the next one sees BelowMinColor.

I could instead make Show wait for the expected colour only. That is simpler to call, but it weakens the test: a gauge that first turns to a wrong third colour and then corrects itself would pass. Skipping only the colours of the state being left keeps that failure. A gauge that never leaves the old colour also still fails, since the polls run out and Show returns whatever is on screen, which is the old colour.

For the flash I want a plain record of readings, so a small static helper, Watch, takes the gauge, a number of reads and an action to run before each one, and returns the ARGB values as a list. The action resends the same value, as a live channel would. I do not know from the test whether the flash runs on a timer or advances with incoming samples, and resending probably serves both. The single-sample checks in Show stay as they are, so the gauge still has to react to one sample.

The spacing of the reads matters. If every read came at a fixed interval that happened to match the flash, the watch could land on the same colour each time and report a steady bar. The waits therefore cycle through 70, 90 and 110 ms. Thirty reads give about 2.7 seconds of nominal waiting, which should span several phases of any flash a person would notice. The actual flash period still has to be checked against the gauge; a very slow one would need more reads.

I do not assert that the readings contain only the two flash colours. A pixel copied from the screen may catch the background between an erase and a paint, and an exact set would then fail for a reason unrelated to the gauge. Instead the list must contain both flash colours and must contain neither the inside nor the below-min colour. That pins the meaning while tolerating a stray background pixel.

Recovery comes next. After the flash, 50 is sent again, with both AboveMaxColor and yellow treated as colours being left. One match with InsideColor is not enough, because a flash that keeps running could still alternate with it. So the bar is watched for twenty more reads while 50 keeps arriving. The inside colour must appear, and the above-max, yellow and below-min colours must not.

The limits are also worth moving while the channel stays bound, since today they are fixed for the whole run and a gauge that remembered its first range would go unnoticed. I set Max to 200 and Min to 60. The same value 50, inside a moment earlier, must now give BelowMinColor, and 150, which the old maximum would put in the warning state, must give InsideColor. Together they show that both limits are in use. I keep well away from exactly 60, because the test gives no evidence of which side the minimum belongs to.

Clearing the channel currently checks only that the channel is no longer activated, which says nothing about the picture. The test already holds that without a channel there is no bar, so the natural reference is the pixel read before any channel is assigned. I keep that colour, and after the channel becomes null I refresh the form and poll until the pixel matches it again, for at most about two seconds. The state just before clearing is InsideColor, which the opening check has shown to differ from the idle colour, so a bar left behind cannot pass.

That makes the opening read more important than it was. It happens directly after Refresh, when the window may not yet be fully composed on the desktop, and the old NotEqual check would pass on almost any stray pixel. Half a second of waiting first makes it a sound reference and makes the original assertion more meaningful. This relies on the gauge painting the same empty state before and after a channel, which the existing comment suggests but which still has to be confirmed by a run.

I keep everything in the one test rather than splitting it into several. The states follow from each other, and the transitions are what I want to check; separate tests would also need their own registered channels and forms. The cost is a few more seconds on the UI thread, which seems fair for a control whose purpose is to be noticed. Sending a sample becomes a small local function, since both Show and the watches need it, and the opening comment is widened to describe the new coverage.

@@ -2,11 +2,14 @@
  * Tests WarningGauge by reading the colour it actually paints on screen. The form is placed at the
  * screen origin with the gauge filling it. BarColor copies a single pixel from the gauge's inner
  * bar control. The test binds a registered channel, feeds it samples and polls that pixel until it
- * shows one of the expected colours. Exceptions raised on the UI thread are collected through
+ * shows a bar colour of the new state. It also watches the pixel over time to see the flash above
+ * the range start and stop, moves the limits under the bound channel, and checks that the bar goes
+ * away with the channel. Exceptions raised on the UI thread are collected through
  * Application.ThreadException and checked after the run, so an error while painting fails the
  * test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +39,22 @@
             }
         }
 
+        /// <summary>Reads the bar's colour a number of times, calling feed before each read, and
+        /// returns the ARGB values in the order seen.</summary>
+        static async Task<List<int>> Watch(WarningGauge gauge, int reads, Action feed)
+        {
+            var seen = new List<int>();
+            for (int i = 0; i < reads; i++)
+            {
+                feed();
+                // Uneven waits of 70, 90 and 110 ms, so the reads cannot fall into step with a
+                // flash and keep hitting the same phase.
+                await Task.Delay(70 + i % 3 * 20);
+                seen.Add(BarColor(gauge).ToArgb());
+            }
+            return seen;
+        }
+
         [Fact]
         public void BarShowsWhereTheChannelSitsAgainstItsSafeRange()
         {
@@ -58,24 +77,31 @@
                     form.Show();
                     // With no channel it paints "No Data" and no bar.
                     form.Refresh();
+                    // Gives the new window time to appear, as this pixel is the reference for the
+                    // cleared gauge at the end.
+                    await Task.Delay(500);
+                    Color idle = BarColor(gauge);
                     // Colours are compared as ARGB integers, because Color equality also compares
                     // whether a colour is named.
-                    Assert.NotEqual(gauge.InsideColor.ToArgb(), BarColor(gauge).ToArgb());
+                    Assert.NotEqual(gauge.InsideColor.ToArgb(), idle.ToArgb());
 
                     // Assigning a channel activates it in ChannelManager; assigning null at the
                     // end deactivates it.
                     gauge.Channel = temp;
                     Assert.True(ChannelManager.IsActivated(temp));
-                    async Task<Color> Show(double value)
+                    void Send(double value) => ChannelManager.AddChannelSample(temp, new Sample(value, HighAccuracyTimer.Now));
+                    async Task<Color> Show(double value, params Color[] leaving)
                     {
-                        ChannelManager.AddChannelSample(temp, new Sample(value, HighAccuracyTimer.Now));
+                        Send(value);
                         // Polls up to 20 times, 100 ms apart (about 2 s), and returns the first
-                        // pixel matching a known bar colour; otherwise it returns whatever is on
-                        // screen then.
+                        // pixel matching a known bar colour other than those of the state being
+                        // left; otherwise it returns whatever is on screen then.
                         for (int i = 0; i < 20; i++)
                         {
                             await Task.Delay(100);
                             Color c = BarColor(gauge);
+                            if (Array.Exists(leaving, l => l.ToArgb() == c.ToArgb()))
+                                continue;
                             if (c.ToArgb() == gauge.BelowMinColor.ToArgb() || c.ToArgb() == gauge.InsideColor.ToArgb() || c.ToArgb() == gauge.AboveMaxColor.ToArgb() || c.ToArgb() == Color.Yellow.ToArgb())
                                 return c;
                         }
@@ -84,14 +110,45 @@
                     Assert.Equal(gauge.InsideColor.ToArgb(), (await Show(50)).ToArgb());
                     // -20 lies below the 0 minimum; the next check shows that 100, equal to the
                     // maximum, already counts as above the range.
-                    Assert.Equal(gauge.BelowMinColor.ToArgb(), (await Show(-20)).ToArgb());
+                    Assert.Equal(gauge.BelowMinColor.ToArgb(), (await Show(-20, gauge.InsideColor)).ToArgb());
                     // Above the range the bar flashes between the above-max colour and yellow.
-                    Assert.Contains((await Show(100)).ToArgb(), new[] { gauge.AboveMaxColor.ToArgb(), Color.Yellow.ToArgb() });
+                    Assert.Contains((await Show(100, gauge.BelowMinColor)).ToArgb(), new[] { gauge.AboveMaxColor.ToArgb(), Color.Yellow.ToArgb() });
+                    // One read shows only one phase, so the bar is watched until both have had time
+                    // to appear.
+                    List<int> flash = await Watch(gauge, 30, () => Send(100));
+                    Assert.Contains(gauge.AboveMaxColor.ToArgb(), flash);
+                    Assert.Contains(Color.Yellow.ToArgb(), flash);
+                    Assert.DoesNotContain(gauge.InsideColor.ToArgb(), flash);
+                    Assert.DoesNotContain(gauge.BelowMinColor.ToArgb(), flash);
+
+                    // Back in range the flash ends and does not return.
+                    Assert.Equal(gauge.InsideColor.ToArgb(), (await Show(50, gauge.AboveMaxColor, Color.Yellow)).ToArgb());
+                    List<int> calm = await Watch(gauge, 20, () => Send(50));
+                    Assert.Contains(gauge.InsideColor.ToArgb(), calm);
+                    Assert.DoesNotContain(gauge.AboveMaxColor.ToArgb(), calm);
+                    Assert.DoesNotContain(Color.Yellow.ToArgb(), calm);
+                    Assert.DoesNotContain(gauge.BelowMinColor.ToArgb(), calm);
+
+                    // With the limits moved to 60 and 200, 50 falls below the range and 150, beyond
+                    // the old maximum, lies inside it.
+                    gauge.Max = new DimensionedQuantity(200, Unit.RPM.rpm);
+                    gauge.Min = new DimensionedQuantity(60, Unit.RPM.rpm);
+                    Assert.Equal(gauge.BelowMinColor.ToArgb(), (await Show(50, gauge.InsideColor)).ToArgb());
+                    Assert.Equal(gauge.InsideColor.ToArgb(), (await Show(150, gauge.BelowMinColor)).ToArgb());
 
                     // Clearing the channel ends its lease.
                     gauge.Channel = null;
                     // Clearing the channel deactivates it again.
                     Assert.False(ChannelManager.IsActivated(temp));
+                    // The bar goes away too: the pixel returns to what it was before any channel.
+                    form.Refresh();
+                    Color cleared = BarColor(gauge);
+                    for (int i = 0; i < 20 && cleared.ToArgb() != idle.ToArgb(); i++)
+                    {
+                        await Task.Delay(100);
+                        cleared = BarColor(gauge);
+                    }
+                    Assert.Equal(idle.ToArgb(), cleared.ToArgb());
                 });
             }
             finally
